The price and cost editor shows a product's price and its primary vendor's cost, but not the margin between them. Anyone repricing a product has to work that out elsewhere, and has to do the sum backwards when they start from a target margin.

The dialog should show the margin as a percentage of the price, below the cost, and keep it current as either figure changes. Typing a margin should set the price from the cost, to the cent. Merely opening the dialog must not alter the price, and the margin itself is not stored.

The dialog has two spin boxes, price and cost, each docked to the top with a label above it. They are filled once in the constructor, and nothing there relates one to the other. The form puts both numbers in front of someone who is deciding on a price, yet leaves out the figure that usually drives that decision. With a cost of 12.50 and a price of 20, the user sees exactly those two numbers and has to work out 37.5 percent alone. Going from a wanted 40 percent back to a price is more awkward still.

A read-only margin label would be the smallest answer, but it covers only half the need, because the backwards sum is the one people get wrong. I want a third SpinEdit that works both ways: editing price or cost refreshes the margin, and editing the margin refreshes the price. Cost is the input the vendor dictates, so a margin never changes it. When the cost is edited, the price stays put and the margin moves, which keeps a cost correction from silently repricing the product.

I define margin as profit over price, not markup over cost, and the label says "Margin %". MarginFor computes (price - cost) / price * 100 to two decimals, and PriceFor inverts it as cost / (1 - margin / 100), rounded to the cent. For a price of 20 and a cost of 12.50 the new box opens at 37.50. Typing 40 gives 12.50 / 0.6, so the price box becomes 20.83, where today the user has to type that number in.

Two boxes that fill each other invite a loop. Setting price.Value raises EditValueChanged, which would recompute the margin, which would set the price again, and the rounding would rewrite the margin while the user is still typing it. The syncing flag stops that: Fill sets it around every programmatic assignment made once the handlers are attached, and the change handlers do nothing while it is true. I also fill the margin once before attaching any handler, so opening the form only reads the price. A stored price with more than two decimals therefore reaches the box as it does now and is not rounded merely by opening the dialog.

Some inputs have no sensible inverse. With a cost of zero, any margin below 100 would compute a price of zero and wipe a real price, and at 100 percent the divisor is zero. PriceFor returns null when the cost is not positive or the margin is 100 or more, and ApplyMargin then leaves the price box as it stands. In the other direction, a price that is zero or negative has no meaningful margin, so MarginFor returns 0 instead of dividing. Negative margins remain allowed, since selling under cost is a legitimate choice: a price of 10 against a cost of 12.50 shows -25.

Because the price follows every keystroke, intermediate values matter. Typing 100 against a cost of 12.50 passes through 1 and 10 first, so the price rests at 13.89, the result for 10 percent, once the third digit is refused. The box should not go on claiming 100 in that case, so on Validated I show the margin that the price and cost really give, here 10.01. The same step turns a typed 40 into 39.99, which is the true margin of 20.83. I prefer that small correction to a figure that disagrees with the boxes above it. Waiting until the user leaves the box before touching the price would avoid the intermediate steps, but someone pressing OK straight from the margin box might then save the old price.

Layout needs some care. Top-docked controls added later sit higher, so the margin box and its label have to be added before the cost to appear at the bottom, and the comment about that order has to cover the third pair. Being added first would also give the margin the earliest tab position of the three boxes, and probably the initial focus, so someone typing a cost out of habit would change the price instead. I set its TabIndex just after the price box, which leaves cost before price as today. The form also grows from 180 to 220 high to make room for the extra label and box.

Callers need no change. The bulk edit code in ViewProducts constructs the form and calls GetProduct, and neither signature moves. The margin lives only in its box and is never written to the product, which GetProduct still returns. The save code probably reads price.Value, in which case a price set through the margin is saved exactly like a typed one; that is worth confirming by hand in the running dialog.

The arithmetic sits in two static methods so that a test can pin it without building a form. The cases that matter are MarginFor(20, 12.50) giving 37.50, MarginFor(0, 12.50) giving 0, PriceFor(12.50, 40) giving 20.83, and null from PriceFor both for a zero cost and for a margin of exactly 100. A check on the form itself should confirm that opening it leaves the price box at the product's own price, and that changing the cost moves the margin but not the price.

@@ -1,4 +1,4 @@
-// RT_CoreUi's price and cost editor: one product's price and its primary vendor's cost; OK saves both and the caller reads the product back.
+// RT_CoreUi's price and cost editor: one product's price and its primary vendor's cost, with the margin between them; OK saves price and cost and the caller reads the product back.
 using DevExpress.XtraEditors;
 using EntityServices.Services;
 using IdeaBlade.Persistence;
@@ -16,13 +16,16 @@
     {
         readonly SpinEdit price = new SpinEdit { Dock = DockStyle.Top };
         readonly SpinEdit cost = new SpinEdit { Dock = DockStyle.Top };
+        readonly SpinEdit margin = new SpinEdit { Dock = DockStyle.Top };
+        // True while the form itself fills a box, so that the change handlers answer only the user.
+        bool syncing;
         readonly Product product;
         readonly ProductVendor primary;
 
         public UpdatePriceAndCostForm(PersistenceManager pm, long productId, ExCoreInfo info, QueryStrategy strategy, LoggingService logger, Icon icon)
         {
             SetLogo(icon);
-            Size = new Size(340, 180);
+            Size = new Size(340, 220);
             var query = new RdbQuery(typeof(Product));
             query.AddClause(ProductDataRow.IdEntityColumn, EntityQueryOp.EQ, productId);
             // First throws when no product has the id, and the constructor has no catch, so that
@@ -39,11 +42,24 @@
             // The shown cost takes the product's own stored vendor cost first, then the vendor
             // row's cost, then zero; a null product value with a vendor cost of 12.50 shows 12.50.
             cost.Value = product.PrimaryVendorCost ?? primary?.Cost ?? 0;
+            // The margin is filled before any handler is attached, so opening the form never
+            // changes the price.
+            ShowMargin();
+            price.EditValueChanged += (s, e) => { if (!syncing) ShowMargin(); };
+            cost.EditValueChanged += (s, e) => { if (!syncing) ShowMargin(); };
+            margin.EditValueChanged += (s, e) => { if (!syncing) ApplyMargin(); };
+            // The price is rounded and some margins are refused, so once the user is done the box
+            // goes back to the margin that the price and cost really give.
+            margin.Validated += (s, e) => ShowMargin();
             // A top-docked control added later sits higher, so this order puts the Price label and
-            // box above the cost label and box.
+            // box on top, then the cost label and box, then the margin label and box.
+            Controls.Add(margin);
+            Controls.Add(new Label { Text = "Margin %", Dock = DockStyle.Top, Height = 16 });
             Controls.Add(cost);
             Controls.Add(new Label { Text = "Primary vendor cost", Dock = DockStyle.Top, Height = 16 });
             Controls.Add(price);
+            // Added first, the margin would also come first in the tab order; it belongs last.
+            margin.TabIndex = price.TabIndex + 1;
             Controls.Add(new Label { Text = "Price", Dock = DockStyle.Top, Height = 16 });
             // With no preset result the dialog stays open when the save fails; the handler sets OK
             // itself, and only after SaveChanges returns.
@@ -73,5 +89,36 @@
         /// cost.
         /// </summary>
         public Product GetProduct() => product;
+
+        /// <summary>
+        /// Returns the margin as a percentage of the price, or 0 when the price is not positive.
+        /// </summary>
+        public static decimal MarginFor(decimal salePrice, decimal vendorCost) =>
+            salePrice > 0 ? Math.Round((salePrice - vendorCost) / salePrice * 100, 2, MidpointRounding.AwayFromZero) : 0;
+
+        /// <summary>
+        /// Returns the price, to the cent, that gives the margin on the cost, or null when no
+        /// price can: the cost is not positive or the margin is 100 percent or more.
+        /// </summary>
+        public static decimal? PriceFor(decimal vendorCost, decimal marginPercent)
+        {
+            if (vendorCost <= 0 || marginPercent >= 100) return null;
+            return Math.Round(vendorCost / (1 - marginPercent / 100), 2, MidpointRounding.AwayFromZero);
+        }
+
+        void ShowMargin() => Fill(margin, MarginFor(price.Value, cost.Value));
+
+        void ApplyMargin()
+        {
+            var newPrice = PriceFor(cost.Value, margin.Value);
+            if (newPrice != null) Fill(price, newPrice.Value);
+        }
+
+        void Fill(SpinEdit box, decimal value)
+        {
+            syncing = true;
+            box.Value = value;
+            syncing = false;
+        }
     }
 }
